Some placement tests fail without saying why. A preview that failed to render, or a placement that ended with an unexpected message, goes unnoticed until a later check trips. An entity left behind by a cancelled or refused placement cannot be traced to its step. Failures should name their own cause.

The user coordinate system test renders a preview and uses it without looking at whether rendering succeeded, and it throws away the text that Place returns. That text matters, because Place reports a cancelled point prompt by returning "Placement cancelled." and not by throwing. If the placement ended that way here, the test would go on to read model space and most likely fail on a missing entity, with the explanation already lost. The cancel and refusal test also trusts its render unchecked, and it looks at model space only once, after three separate attempts.

I want each test to check the outcome where it becomes known. Asserting displayed.Success with displayed.Message as the failure text brings the renderer's own explanation into the report. Comparing Place's return value with the success text does the same for placement. For model space, a local function that takes the step's name suits the need better than three copies of the query. A single check at the end can only say that something is there. The function opens a short transaction and disposes it before the next attempt, so that reading the block table record should not get in the way of a later Place call.

Suppose Place returns "Placement cancelled." in the coordinate system test. Today the value is dropped; with the comparison, the failure shows that text against the expected "Custom Valve placed in Model.dwg.". Suppose instead that the cancelled attempt leaves one entity and both refusals behave. Today the closing Assert.Empty fails without naming a step; with the new check the test stops right after the cancel with "Cancelling the point prompt left 1 object(s) in model space."

The empty angle answer should give the same success text, since the message carries no angle, though that rests on Place and is worth confirming with a run. The comment saying that the test checks only the position has to change, because the message is now checked too. Every existing expectation stays: the cancel text, both exception messages and the empty model space after the last refusal. The queued answers and their order stay as they are.

@@ -100,14 +100,19 @@
     {
         var request = _catalog.Exact(_catalog.Size2);
         var displayed = NativePreviewEngine.Process(request);
+        Assert.True(displayed.Success, displayed.Message);
         // The UCS is moved 1000 along x, so the typed point 100,50,0 is read in UCS and becomes
         // 1100,50,0 in world coordinates.
         _document.Editor.CurrentUserCoordinateSystem = Matrix3d.Displacement(new Vector3d(1000, 0, 0));
         HostIO.Enqueue("100,50,0");
-        // An empty angle answer still lets placement finish; this test checks only the position.
+        // An empty angle answer still lets placement finish; the resulting angle is not checked.
         HostIO.Enqueue("");
 
-        PreviewPartPlacement.Place(_document, request, displayed, CancellationToken.None);
+        var message = PreviewPartPlacement.Place(_document, request, displayed, CancellationToken.None);
+
+        // Place reports a cancel through its return value, so the text is checked before the
+        // position: a cancelled placement then fails with its own message.
+        Assert.Equal("Custom Valve placed in Model.dwg.", message);
 
         using var transaction = _document.Database.TransactionManager.StartTransaction();
         var space = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(_document.Database), OpenMode.ForRead);
@@ -119,13 +124,16 @@
     {
         var request = _catalog.Exact(_catalog.Size2);
         var displayed = NativePreviewEngine.Process(request);
+        Assert.True(displayed.Success, displayed.Message);
         // Cancelling the point prompt makes Place return a message instead of throwing.
         HostIO.Enqueue("*cancel*");
         Assert.Equal("Placement cancelled.", PreviewPartPlacement.Place(_document, request, displayed, CancellationToken.None));
+        AssertNothingPlaced("Cancelling the point prompt");
 
         // Ports that differ from the catalog's saved connections stop placement before any prompt.
         var renamed = displayed with { Ports = displayed.Ports.Select(p => p with { Name = p.Name == "S2" ? "S3" : p.Name }).ToArray() };
         Assert.Contains("no unique saved connection", Assert.Throws<InvalidOperationException>(() => PreviewPartPlacement.Place(_document, request, renamed, CancellationToken.None)).Message);
+        AssertNothingPlaced("Refusing the renamed port");
 
         // A fastener class cannot be placed inline.
         _catalog.Sql("UPDATE PnPBase SET PnPClassName = 'Fasteners'");
@@ -135,8 +143,15 @@
         HostIO.Enqueue("0,0,0");
         HostIO.Enqueue("");
         Assert.Contains("cannot be placed as an inline fitting", Assert.Throws<InvalidOperationException>(() => PreviewPartPlacement.Place(_document, fastener, displayed, CancellationToken.None)).Message);
-        // Model space is still empty after the cancel and both refusals, so none of them left an
-        // entity behind.
-        Assert.Empty(((BlockTableRecord)SymbolUtilityServices.GetBlockModelSpaceId(_document.Database).GetObject(OpenMode.ForRead)).Cast<ObjectId>());
+        AssertNothingPlaced("Refusing the fastener class");
+
+        // Checked after every step, so a leftover entity is reported with the step that left it.
+        void AssertNothingPlaced(string step)
+        {
+            using var transaction = _document.Database.TransactionManager.StartTransaction();
+            var space = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(_document.Database), OpenMode.ForRead);
+            var count = space.Cast<ObjectId>().Count();
+            Assert.True(count == 0, $"{step} left {count} object(s) in model space.");
+        }
     }
 }
